An assembly that carries the translation marker but whose embedded resource name does not match the expected one is turned down for translation without a word. The caller only gets false, exactly as for an assembly that was never marked, so a renamed root namespace or a casing slip is hard to find.

Please make that case report a warning saying which resource was expected and what the assembly has instead. Unmarked assemblies should be mentioned only at verbose level. Output should go through standard .NET tracing under the name Telririo.Translation. Which assemblies are accepted must not change.

The decision in IsLocalizableByTranslationService is a chain of three conditions joined with &&: not dynamic, marked with TranslatedAssemblyAttribute, and embedding the expected resource. All three failures collapse into the same false. For a dynamic or unmarked assembly that is ordinary. For a marked assembly it is not, because somebody applied the marker on purpose and the resource lookup then fails on an exact, case-sensitive comparison. The name that was looked for and the names that were found are both at hand inside HasProperResourceFile, and both are thrown away.

The program creates this class with no constructor arguments, next to a log service that goes to TranslationService. Taking a logger in the constructor would disturb that call, and I would be relying on a logging contract I have not checked. A TraceSource from System.Diagnostics needs neither. It can be configured by name, and its default level can be set in code. I choose Warning as that default, so the suspicious case comes through without any setup while the verbose message stays quiet.

The warning belongs in HasProperResourceFile, since that is where the expected and actual names meet. It is only right to call the assembly marked there because the attribute check comes earlier in the && chain. That order used to matter little to the result, but now the truth of the message depends on it, so I want the comment above the chain to say so. Dynamic assemblies still stop at the first condition, produce no message and have nothing queried.

Take an assembly named MyAssembly that is marked and embeds only Other.Properties.Resources.resources. Today the comparison with MyAssembly.Properties.Resources.resources fails and the answer is a bare false. With the new lines the answer is still false, and the warning names the expected resource and adds that 'Other.Properties.Resources.resources' has the expected ending but another root namespace. If the embedded name is myassembly.Properties.Resources.resources, the result is again false both ways, and the warning says that it differs only in case. The case check has to come before the ending check, because this name satisfies both and the casing hint is the more precise one.

Two other shapes remain. A marked assembly with no embedded resources gets a sentence saying so, which avoids an empty list at the end of the message. Anything else, such as a single MyAssembly.Strings.resources, gets the full list of embedded names, since there is no better guess to offer. The acceptance test itself stays the exact == comparison; the looser comparisons only pick the wording. Resource names are passed as format arguments and never become part of the format string, so a brace in a name cannot break the formatting.

For an unmarked assembly I want a message only when someone is tracing at verbose level, because most assemblies in a process are probably unmarked. Building that message calls GetName, which the attribute check does not do today, so I test the switch first and leave the default path with the same reflection calls as before. Two things still have to be checked. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is usual for .NET projects but should be confirmed for this one. Also, if the service asks about the same assembly repeatedly, the warning repeats too; remembering reported assemblies would add shared state, so I leave that out until it proves to be a nuisance.

Tests should attach a listener to the Telririo.Translation source and pin down that a match returns true with no warning. They should also cover each of the four mismatch wordings alongside a false result, with the case variant getting the casing hint. An unmarked assembly should give false and stay silent at the default level, and a dynamic one should give false with no message at any level.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -12,10 +14,14 @@
         private const string RESOURCE_NAME_PATH = ".Properties.Resources";
         private const string RESOURCE_SUFFIX = ".resources";
 
+        // Warnings are on unless the application's trace configuration for this name says otherwise.
+        private static readonly TraceSource Tracer = new TraceSource("Telririo.Translation", SourceLevels.Warning);
+
         public bool IsLocalizableByTranslationService(_Assembly assembly, bool isDynamicAssembly)
         {
             // Dynamic assemblies are rejected before any reflection, so their attributes and
-            // resource names are never queried.
+            // resource names are never queried. The attribute is checked before the resource file, so
+            // a missing resource is only reported for assemblies that are marked for translation.
             return !isDynamicAssembly && HasTranslatedAssemblyAttribute(assembly) && HasProperResourceFile(assembly);
         }
 
@@ -24,15 +30,44 @@
             // Only an exact, case-sensitive match on the full name counts, for example
             // "MyAssembly.Properties.Resources.resources" for an assembly named MyAssembly.
             var fullResourceName = GetManifestResourceName(assembly);
-            return
-                assembly.GetManifestResourceNames().Any(s => s == fullResourceName);
+            var resourceNames = assembly.GetManifestResourceNames();
+            if (resourceNames.Any(s => s == fullResourceName))
+                return true;
+
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                "Assembly '{0}' is marked for translation but does not embed '{1}'. {2}",
+                assembly.GetName().Name, fullResourceName, DescribeMismatch(fullResourceName, resourceNames));
+            return false;
+        }
+
+        private static string DescribeMismatch(string fullResourceName, string[] resourceNames)
+        {
+            if (resourceNames.Length == 0)
+                return "It has no embedded resources.";
+
+            // Checked first, because a name that differs only in case can also have the expected ending.
+            var caseVariant = resourceNames.FirstOrDefault(s => string.Equals(s, fullResourceName, StringComparison.OrdinalIgnoreCase));
+            if (caseVariant != null)
+                return "'" + caseVariant + "' differs only in case.";
+
+            var otherNamespace = resourceNames.FirstOrDefault(s => s.EndsWith(RESOURCE_NAME_PATH + RESOURCE_SUFFIX, StringComparison.Ordinal));
+            if (otherNamespace != null)
+                return "'" + otherNamespace + "' has the expected ending but another root namespace.";
+
+            return "Embedded resources: " + string.Join(", ", resourceNames);
         }
 
         private bool HasTranslatedAssemblyAttribute(_Assembly assembly)
         {
             // Inherited attributes are not considered; the marker must be applied to this assembly
             // directly.
-            return assembly.GetCustomAttributes(typeof (TranslatedAssemblyAttribute), false).Any();
+            var isMarked = assembly.GetCustomAttributes(typeof (TranslatedAssemblyAttribute), false).Any();
+            if (!isMarked && Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Assembly '{0}' is not marked for translation.", assembly.GetName().Name);
+            }
+            return isMarked;
         }
 
         /// <summary>
